The device record describes how it should react when a device reports its state, but only in comments. The three device types are bare strings, and nothing protects a customer ID that is already configured, although its comment says it must not be updated. We want the record itself to take in a report: refresh address, MAC and versions, keep stored values where the report is blank, fill in the customer ID only when none is set, refuse a report for another store, type or scale number, mark the modifier and time only on a real change, and tell the caller whether to save. The device types should also have names in code.

The record carries business rules that exist only as prose. The comment on CustomerId says, for all three device types, that the value is not updated once it is configured. The property underneath is a plain get and set, so it accepts any assignment at any time. The comment on DeviceType names three legal values, Scale, SelfScale and Mota, and that property takes any string too. Whoever copies a device's report into a stored record has to read these comments and apply them by hand.

The rule about the customer ID is the one that can do harm. Suppose a record holds CustomerId "C1" and a report arrives with "C9". Copying the report field by field leaves "C9" in the record, which is exactly what the comment forbids, and nothing signals it. A report with no customer ID is just as bad: the same copy replaces "C1" with null. The cause is that the rule depends on the old value and the new value together, while each assignment sees only the new one.

The obvious alternative is to put the guard into the CustomerId setter, so that a second assignment is ignored. I reject that. The persistence layer probably fills the same property when it loads a row, and an operator who corrects a wrong customer ID in the desktop client also needs the assignment to work. A setter that silently drops values would break both. The rule is about reports, not about every write, so it belongs in an operation that represents a report.

That operation is ApplyReport. It takes a second MotaDevice holding the reported values, the name to record as modifier, and the time to record. Using the entity itself as the carrier avoids a parallel type with the same properties. Taking the time as a parameter instead of reading the clock lets the caller use one timestamp for a whole batch and lets a test assert an exact value.

For the address, the MAC address and the software versions, the treatment is uniform: a non-blank reported value that differs from the stored one replaces it, and anything else leaves the stored value alone. I keep blanks from erasing data because an empty field in a report more likely means the device could not determine the value than that the component has gone. A lower version than the stored one is still accepted, because the record should say what is installed, not what is newest.

CustomerId goes through the same helper, but only when the stored value is null or empty. With "C1" stored and "C9" reported, the record stays at "C1", and the difference does not count as a change. With nothing stored and "C9" reported, the record becomes "C9" and the change counts. Both outcomes follow the existing comment, so I only add a sentence there saying where the rule is enforced.

A report applied to the wrong record would be worse than no report, so there is a check before anything is assigned. Store number and device type must be equal. The scale number must be equal as well, but only for the two scale types, because the comment on ScaleNo gives it no meaning for the third type; the property is an int, so it cannot even hold the NULL the comment speaks of. A mismatch throws ArgumentException, and since the check comes first, the record is untouched. It cannot tell two devices of the third type in one store apart, so picking the right record remains the caller's task.

That check needs to know which types are scales, and I do not want the literals scattered through it. Three constants give the documented values a name, and IsScale answers the question for the current record. DeviceType stays a string property with the same values, since it is probably stored as text and the upgrade view puts it straight into a grid column. A null or unknown type simply makes IsScale false; I do not reject it, because existing rows may contain such values.

Modifier and MDatetime need care of their own. The upgrade view shows MDatetime, so a time that moves with every identical report would tell the operator little. The operation therefore stamps both only if at least one value has changed, and returns that same fact as a bool. Take a stored PortalVersion of "1.0". A report with "1.1" gives true, the new version and a new MDatetime; sending the same report again gives false and leaves MDatetime where the first one put it. The caller can skip saving in the second case.

The entity is loaded through NHibernate, whose lazy proxies want public instance members to be virtual, so both ApplyReport and IsScale are virtual like the properties around them. IsScale has no setter and need not be mapped. Nothing adds instance state, which matters because the class is marked Serializable: the set of serialized fields remains as it is. The helpers are private, and they read the other object through its properties, not its fields, so a proxy passed as the report also works.

Existing code is not affected, because no property changes its type, accessors or behaviour. Code that assigns MotaVersion or reads ScaleNo directly does what it does now. The rule is therefore enforced only where ApplyReport is used; whether some existing import path copies reports by hand and should move over to it still has to be checked. I leave Id, FolderNo, Creator and CDatetime out of the operation, since a device has no say in them.

Tests should pin down the configured and the missing customer ID, a blank version that keeps the stored one, and the repeated report that returns false with Modifier and MDatetime unmoved. They should also cover a differing scale number: for "Scale" or "SelfScale", a record with ScaleNo 2 and a report with 3 throws and leaves every value as it was, while for "Mota" the same pair of numbers is accepted and ScaleNo stays 2. A null report throws ArgumentNullException.

@@ -10,6 +10,19 @@
     [Serializable]
     public class MotaDevice : ICloneable
     {
+        /// <summary>
+        /// DeviceType value: 外设称
+        /// </summary>
+        public const string DeviceTypeScale = "Scale";
+        /// <summary>
+        /// DeviceType value: 内设称
+        /// </summary>
+        public const string DeviceTypeSelfScale = "SelfScale";
+        /// <summary>
+        /// DeviceType value: mota
+        /// </summary>
+        public const string DeviceTypeMota = "Mota";
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -43,6 +56,13 @@
         /// </summary>
         public virtual string DeviceType { get; set; }
         /// <summary>
+        /// True for both scale types (外设称, 内设称), the only ones for which ScaleNo has a meaning.
+        /// </summary>
+        public virtual bool IsScale
+        {
+            get { return DeviceType == DeviceTypeScale || DeviceType == DeviceTypeSelfScale; }
+        }
+        /// <summary>
         /// IP地址
         /// </summary>
         public virtual string IpAddress { get; set; }
@@ -72,10 +92,12 @@
         public virtual string MotaVersion { get; set; }
         /// <summary>
         /// 客户ID(Scale:外设称客户ID(如果配置了则不更新) SelfScale:内设称客户ID(如果配置了则不更新) Mota:mota设备客户ID(如果配置了则不更新))
+        /// ApplyReport enforces this rule; a direct assignment always takes effect.
         /// </summary>
         public virtual string CustomerId { get; set; }
         /// <summary>
         /// 秤号(Scale:外设称秤号 SelfScale:内设称秤号，只有Mota类型设备存在内设称和外设称 Mota:NULL)
+        /// ApplyReport compares it for the scale types only and never changes it.
         /// </summary>
         public virtual int ScaleNo { get; set; }
         /// <summary>
@@ -91,13 +113,67 @@
         /// </summary>
         public virtual System.DateTime CDatetime { get; set; }
         /// <summary>
-        /// 修改者
+        /// 修改者 (ApplyReport sets it only when a value changes)
         /// </summary>
         public virtual string Modifier { get; set; }
         /// <summary>
-        /// 修改时间
+        /// 修改时间 (ApplyReport sets it only when a value changes)
         /// </summary>
         public virtual System.DateTime MDatetime { get; set; }
+
+        #region 设备上报
+
+        /// <summary>
+        /// Brings this record up to date with what the device reports. A value that the report
+        /// leaves blank keeps the stored one, and a configured CustomerId is never replaced.
+        /// </summary>
+        /// <param name="report">Reported values for the same store, device type and scale</param>
+        /// <param name="modifier">Stored as Modifier when a value changes</param>
+        /// <param name="reportTime">Stored as MDatetime when a value changes</param>
+        /// <returns>True when the record has changed and needs saving</returns>
+        public virtual bool ApplyReport(MotaDevice report, string modifier, DateTime reportTime)
+        {
+            if (report == null)
+                throw new ArgumentNullException("report");
+            if (!Matches(report))
+                throw new ArgumentException("The report is for another store, device type or scale number.", "report");
+
+            bool changed = false;
+            IpAddress = TakeReported(IpAddress, report.IpAddress, ref changed);
+            MacAddress = TakeReported(MacAddress, report.MacAddress, ref changed);
+            SystemVersion = TakeReported(SystemVersion, report.SystemVersion, ref changed);
+            PortalVersion = TakeReported(PortalVersion, report.PortalVersion, ref changed);
+            AlgorithmVersion = TakeReported(AlgorithmVersion, report.AlgorithmVersion, ref changed);
+            ArchoneVersion = TakeReported(ArchoneVersion, report.ArchoneVersion, ref changed);
+            AitsVersion = TakeReported(AitsVersion, report.AitsVersion, ref changed);
+            MotaVersion = TakeReported(MotaVersion, report.MotaVersion, ref changed);
+            if (string.IsNullOrEmpty(CustomerId))
+                CustomerId = TakeReported(CustomerId, report.CustomerId, ref changed);
+
+            if (changed)
+            {
+                Modifier = modifier;
+                MDatetime = reportTime;
+            }
+            return changed;
+        }
+
+        private bool Matches(MotaDevice report)
+        {
+            return StoreNo == report.StoreNo
+                && DeviceType == report.DeviceType
+                && (!IsScale || ScaleNo == report.ScaleNo);
+        }
+
+        private static string TakeReported(string current, string reported, ref bool changed)
+        {
+            if (string.IsNullOrEmpty(reported) || reported == current)
+                return current;
+            changed = true;
+            return reported;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
